When an area misbehaves while it loads, saves or is torn down, the console gives little to go on. A missing recast graph ends in a bare null reference that does not say which area is at fault. Bounds with an empty axis pass in silence. If one participant throws while the area condition is saved or loaded, nothing names it together with the area. Changes of the current area leave no trace either. Please make these cases readable from the log, with routine messages kept out of release builds. Results, exceptions and call order must stay as they are.

This component does three things that can go wrong in ways that are hard to trace. It derives AreaBounds from the recast graph in Awake, it hands an AreaCondition to each entry of areaConditionSaves, and it registers and unregisters itself through currentAreaObjectSetter. None of these steps writes anything to the log today, so whoever debugs an area has only the raw exception, or no sign at all, to work from.

The recast graph is the sharpest case. Awake takes astarPath.data.recastGraph and reads forcedBoundsCenter from it straight away. If that graph is null, the result is a null reference exception whose stack points at Awake but does not say which area was loading. The program keeps an AreaObject prefab in a binding and fetches area prefabs by number, so several areas share this code and the stack alone does not tell them apart. I want an error that carries the object's name and passes the object as log context, written just before the failing read.

I deliberately do not return early or fall back to some default bounds there. An early return would leave the area unregistered without an exception, and made-up bounds would hide a broken scene from whatever reads AreaBounds. The read therefore still throws exactly as it does now, only with a readable line ahead of it. I leave an unassigned astarPath alone, because the Unity editor normally reports an unassigned serialized reference by field name already.

Flat bounds are the quiet version of the same problem. Take a graph with a forced size of (100, 0, 100). The present lines build a Bounds with no height and register the area without comment, and any consumer that tests containment would probably misbehave much later. With the new check the same Bounds is stored and the same registration happens, but a warning names the area and prints the size. A size of (100, 40, 100) passes the check and produces no warning. The comparison is "less than or equal to zero" on each axis, so a negative size is caught as well.

For the condition loops, suppose areaConditionSaves holds three entries and the second throws in Save. Today the first has run, the exception leaves the loop, the third is never called, and nothing in the log ties the failure to an area. Afterwards the sequence is identical, but an error first states the area, the operation and the type name of the failing entry. Load gets the same treatment, since a failure there is just as hard to place.

The tempting alternative is to catch, log and carry on with the remaining entries. I reject it because a caller would then receive a half-filled AreaCondition and believe the save had worked. Catching and using a bare throw keeps the original exception and its stack trace, and keeps the stop at the first failure. The cost is that a failure can show up twice in the console, once as my message and once as the exception itself, which I find acceptable because the two carry different information.

Registration deserves a trace rather than a warning. The comment in OnDestroy already explains that another area may register before this one is destroyed, so replacing a current area is legitimate and must not look like a fault. I log the registration with the area it takes over from and its bounds, and on destroy I log either that the area unregistered or that it was destroyed while another one is current. That makes the order of an area switch readable, which is precisely what one needs when the current area turns out to be unexpectedly empty.

These routine messages go through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that attribute the compiler drops the call along with its arguments, so a release build neither formats the strings nor makes the extra read of Current in Awake. The errors and the warning are ordinary Debug calls and appear in every build, because they point at real faults. I prefer this to an inspector checkbox, which would add a serialized setting to every area prefab for something that is purely a development concern. The header comment should mention the new behaviour too.

A test should pin down that an exception from one entry in Save or Load reaches the caller as the same instance, that later entries are not called, and that one error naming the entry's type is logged. A second should check that a flat forced size warns yet still sets AreaBounds and registers the area. A third should destroy an area after another has registered and confirm that the later one remains current. For a missing graph, the expected outcome is the logged error followed by the null reference exception.

@@ -3,7 +3,9 @@
  * spawner, enemy wave spawner, event scenes and flags. On Awake it computes the area bounds from
  * the pathfinding recast graph and registers itself as the current area, and on destroy it
  * unregisters. Save and Load pass an AreaCondition to every injected IAreaConditionSave in list
- * order.
+ * order, and log which one failed before its exception goes on to the caller. Missing or empty graph
+ * bounds are logged too. Register and unregister messages appear only in the editor and in
+ * development builds.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -44,14 +46,30 @@
 		{
 			foreach (var p in areaConditionSaves)
 			{
-				p.Save(condition);
+				try
+				{
+					p.Save(condition);
+				}
+				catch
+				{
+					LogConditionFailure(nameof(Save), p);
+					throw;
+				}
 			}
 		}
 		public void Load(AreaCondition condition)
 		{
 			foreach (var p in areaConditionSaves)
 			{
-				p.Load(condition);
+				try
+				{
+					p.Load(condition);
+				}
+				catch
+				{
+					LogConditionFailure(nameof(Load), p);
+					throw;
+				}
 			}
 		}
 
@@ -59,10 +77,23 @@
 		{
 			var recast = astarPath.data.recastGraph;
 
+			// Reading the bounds below still throws without a graph. This names the area first.
+			if (recast == null)
+			{
+				Debug.LogError($"[AreaObject] {name}: no recast graph found, area bounds cannot be computed", this);
+			}
+
 			// The bounds come from the recast graph's forced bounds center and size, not from any
 			// collider.
 			AreaBounds = new Bounds(recast.forcedBoundsCenter, recast.forcedBoundsSize);
 
+			var size = AreaBounds.size;
+			if (size.x <= 0f || size.y <= 0f || size.z <= 0f)
+			{
+				Debug.LogWarning($"[AreaObject] {name}: area bounds have an empty axis, size {size}", this);
+			}
+
+			LogLifecycle($"registers as current area in place of {DescribeArea(currentAreaObjectSetter.Current)}, bounds {AreaBounds}");
 			currentAreaObjectSetter.SetAreaObject(this);
 		}
 
@@ -75,11 +106,33 @@
 			if (currentAreaObjectSetter.Current == thisValue)
 			{
 				currentAreaObjectSetter.SetAreaObject(null);
+				LogLifecycle("unregistered as current area");
+			}
+			else
+			{
+				LogLifecycle($"destroyed while {DescribeArea(currentAreaObjectSetter.Current)} is current");
 			}
 
 			currentAreaObjectSetter = null;
 
 			areaConditionSaves = null;
 		}
+
+		void LogConditionFailure(string operation, IAreaConditionSave target)
+		{
+			Debug.LogError($"[AreaObject] {name}: {operation} of the area condition failed in {target?.GetType().Name ?? "null"}", this);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void LogLifecycle(string message)
+		{
+			Debug.Log($"[AreaObject] {name}: {message}", this);
+		}
+
+		static string DescribeArea(IAreaObject area)
+		{
+			return area is Component component && component != null ? component.name : "no other area";
+		}
 	}
 }
